A view along the class tree always starts at the root class of the part database. A derived view that is meant for one branch only, for example a single family of parts, still has to show everything above and beside it. Such a view should be able to name the class its tree starts at. Views that name none must keep today's tree, and an unknown class name must not silently show the whole tree.

GetRootNode asks the database for its root class definition and wraps whatever comes back in a ClassNodeView with no parent, then keeps that node in _rootNode. Nothing a derived view can set has any influence on that choice. The other options of the class, such as MergeLineGroupRows, shape the rows and not the tree, so a view over one branch has no supported way to exist short of overriding GetRootNode and repeating its node handling.

I add RootClassName next to those options, with the same public getter and protected setter, because the choice belongs to the concrete view just as the merge settings do. The area, drawing and project views derive from this class and know nothing of the new property, so it stays null for them and they get the database root as before. An extra constructor argument would also work, but it would touch the signature those views already rely on, and the neighbouring options are properties anyway.

The definition is found by walking down from the database root, comparing each Name and descending through ObjectClasses while HasDerivedClasses is true. I prefer this to asking the database for a class by name, since I would first have to check whether it offers such a lookup. Walking through ObjectClasses also means a start class below the root can only be one that this enumeration yields, which is probably the same set the child nodes are built from. The comparison is ordinal, so the name has to match in case as well.

Take a database whose root class R has derived classes A and B, where B has a derived class C. Today GetRootNode gives a node for R whatever the view wants. With RootClassName null or empty it still gives R; with "B" it gives a node for B, whose parent is null like that of any root node; with "C" the walk passes R, A and B and ends at C. With "X" nothing matches and GetRootNode returns null. That is already its result when the database has no root class, so it is no new kind of answer, and it is more honest than falling back to R, which would hide a misspelled name behind a full tree.

Because the node is kept once it is created, a name set afterwards has no effect, and the property's comment says so; a derived view should set it in its constructor. The walk therefore runs once for a name that is found, and again on each call for one that is not, which is acceptable for a mistake. The class summary says the root node is the root class, so it needs rewording. A test should pin down the null, empty, root, nested and unknown names, and that two calls return the same node for a name that is found.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A hierarchical view along the class tree of the part database: the root node is the root
-    /// class, the child nodes of a class are its derived classes, and the table of a node lists the
+    /// class, or the class named by <see cref="RootClassName"/>, the child nodes of a class are its
+    /// derived classes, and the table of a node lists the
     /// objects of the class (and of its derived classes) placed in the selected drawings, or in the
     /// whole project when none are selected. With filtered object ids, only those rows stay.
     /// </summary>
@@ -23,6 +24,13 @@
         {
             _database = database;
         }
+
+        /// <summary>
+        /// The name of the class the tree starts at, for a view of one branch only; null or empty for the root
+        /// class of the database. There is no root node when no such class is found. A name set after the root
+        /// node has been created has no effect.
+        /// </summary>
+        public string RootClassName { get; protected set; }
 
         /// <summary>Rows of one pipe or signal line group in several drawings are merged into one row.</summary>
         public bool MergeLineGroupRows { get; protected set; }
@@ -38,11 +46,32 @@
         {
             if (_rootNode == null)
             {
-                IClassDefinition root = _database.GetRootClassDefinition();
+                IClassDefinition root = GetStartClass();
                 if (root != null)
                     _rootNode = new ClassNodeView(this, null, root);
             }
             return _rootNode;
+        }
+
+        /// <summary>The class of the root node, or null when the database has no such class.</summary>
+        private IClassDefinition GetStartClass()
+        {
+            IClassDefinition root = _database.GetRootClassDefinition();
+            if (root == null || string.IsNullOrEmpty(RootClassName)) return root;
+            return FindClass(root, RootClassName);
+        }
+
+        /// <summary>The class of the given name among a class and the object classes below it, or null.</summary>
+        private static IClassDefinition FindClass(IClassDefinition classDefinition, string className)
+        {
+            if (string.Equals(classDefinition.Name, className, System.StringComparison.Ordinal)) return classDefinition;
+            if (!classDefinition.HasDerivedClasses) return null;
+            foreach (IClassDefinition derived in ObjectClasses(classDefinition))
+            {
+                IClassDefinition found = FindClass(derived, className);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         public override NodeViewCollection GetChildNodes(NodeView parentNodeView)
